The simulated autoloader fixes at construction whether a cassette is in the docker. A simulated session that starts with a cassette can never lose it, one that starts without can never gain it, and subscribers to the docker notification never hear anything. Make it possible to take the cassette out and put a full one in while the simulation runs, with slot states following and subscribers told the new docker state. Removing a cassette that is absent or whose cartridge is on the stage, or inserting a second one, should be refused with an InvalidOperationException. Existing construction must behave as today.

The docker state lives in cassetteInDocker, which is readonly and assigned once from the constructor argument. The same constructor fills the twelve slots: Full when the argument is true, NotPresent when it is false. From then on nothing can move the simulation from one situation to the other, so whichever one the application starts in is the one it keeps.

That makes CassetteInDockerChanged an empty promise. It is declared with a do-nothing handler, and with a field that cannot change there is no moment at which raising it would make sense. Any screen that reacts to a cassette arriving or leaving is therefore impossible to exercise in simulation. I know the program builds this class with true for one of its instruments, so there the cassette is simply always present.

I want two explicit operations, DockCassette and UndockCassette, rather than a settable property. The class already models physical actions as methods that either happen or throw InvalidOperationException, and docking has the same nature. A setter would also have to decide silently what assigning the current value means. Another possibility is to build a new simulated autoloader whenever the cassette changes, but subscribers are attached to the existing object and would miss the transition, which is the very thing worth simulating.

The field and the slots must always agree, so I put both assignments into one private helper, SetCassetteInDocker, and let the constructor use it too. The rule that a docked cassette means Full and a missing one means NotPresent then stays in a single place. The helper does not raise the event; the two public operations do that after it returns. Construction thus stays silent as it is now, and a handler that asks for a slot state during the notification already gets the new answer. The event can drop its placeholder handler and be raised with the null-conditional call that StateChanged uses.

The awkward case is a cartridge on the stage. GetStageCartridgeOriginSlot reports the slot it came from, and that slot is where it has to go back to. If the cassette could leave meanwhile, the origin would point into a cassette that is gone. So undocking is refused while stageCartridgeOriginSlot is zero or higher, and the user unloads first. This also justifies docking a full cassette every time: no cassette leaves with one of its cartridges still on the stage. Docking when one is present and undocking when none is are refused as well, so every notification stands for a real change.

Take an instance constructed with true. GetSlotState(3) gives Full now, and there is no way to make it NotPresent. With the new operation, undocking makes it NotPresent and raises the event with false; IsLoadingAvailable(3) then returns false, because it requires Full. Docking again brings back Full and raises the event with true. An instance constructed with false reports NotPresent for all twelve slots, as today, until a cassette is docked. If slot 3 is the origin of the cartridge on the stage, undocking throws and neither the slots nor the docker state move.

I leave StateChanged out of both operations. It carries the AutoloaderState, while docking is only allowed to touch the docker and the slots; the stage is empty before and after an undock. The dedicated event already says what happened. A screen that redraws its slots only on StateChanged would probably need to listen to the docker event too, which still has to be checked. The class summary speaks of a docked cassette as a given, so it needs new wording.

A test should pin the round trip: construct with true, undock, check every slot and the single notification with false, then dock and check the opposite. It should read a slot from inside the handler to fix the order of update and notification. The three refusals each deserve a case that also asserts no notification was raised and the slots are unchanged. Finally, both constructor arguments should still give the initial slot states they give today.

@@ -4,21 +4,19 @@
 namespace TemApp.OneOmp.Generic.SampleLoading
 {
     /// <summary>
-    /// The auto loader of an application that runs in simulation: a docked cassette of full slots,
-    /// one of which can be on the stage at a time.
+    /// The auto loader of an application that runs in simulation: a cassette of full slots that can be
+    /// docked and undocked, and one of whose cartridges can be on the stage at a time.
     /// </summary>
     public sealed class SimulatedAutoloader : IAutoloader
     {
         private const int SlotCount = 12;
         private readonly AutoloaderCassetteSlotState[] slots = new AutoloaderCassetteSlotState[SlotCount];
-        private readonly bool cassetteInDocker;
+        private bool cassetteInDocker;
         private int stageCartridgeOriginSlot = -1;
 
         public SimulatedAutoloader(bool cassetteInDocker)
         {
-            this.cassetteInDocker = cassetteInDocker;
-            for (var i = 0; i < SlotCount; i++)
-                slots[i] = cassetteInDocker ? AutoloaderCassetteSlotState.Full : AutoloaderCassetteSlotState.NotPresent;
+            SetCassetteInDocker(cassetteInDocker);
         }
 
         public bool IsAvailable => true;
@@ -33,7 +31,7 @@
         public event EventHandler<EventArgs> LoadingCartridgeFinished;
         public event EventHandler<Rendario.EventArgs<int>> UnloadingCartridgeStarted;
         public event EventHandler<EventArgs> UnloadingCartridgeFinished;
-        public event EventHandler<Rendario.EventArgs<bool>> CassetteInDockerChanged = (_, __) => { };
+        public event EventHandler<Rendario.EventArgs<bool>> CassetteInDockerChanged;
         public event EventHandler<Rendario.EventArgs<bool>> VacuumTurboChanged = (_, __) => { };
 
         public bool IsLoadingAvailable(int index) => stageCartridgeOriginSlot < 0 && GetSlotState(index) == AutoloaderCassetteSlotState.Full;
@@ -58,6 +56,35 @@
             StateChanged?.Invoke(this, new Rendario.EventArgs<AutoloaderState>(GetState()));
         }
 
+        /// <summary>
+        /// Simulates the user putting a full cassette into the docker.
+        /// </summary>
+        public void DockCassette()
+        {
+            if (cassetteInDocker) throw new InvalidOperationException("A cassette is already in the docker.");
+            SetCassetteInDocker(true);
+            CassetteInDockerChanged?.Invoke(this, new Rendario.EventArgs<bool>(true));
+        }
+
+        /// <summary>
+        /// Simulates the user taking the cassette out of the docker. A cartridge on the stage has to be
+        /// unloaded first, because it returns to its slot in this cassette.
+        /// </summary>
+        public void UndockCassette()
+        {
+            if (!cassetteInDocker) throw new InvalidOperationException("No cassette in the docker.");
+            if (stageCartridgeOriginSlot >= 0) throw new InvalidOperationException("A cartridge of the cassette is on the stage.");
+            SetCassetteInDocker(false);
+            CassetteInDockerChanged?.Invoke(this, new Rendario.EventArgs<bool>(false));
+        }
+
+        private void SetCassetteInDocker(bool inDocker)
+        {
+            cassetteInDocker = inDocker;
+            for (var i = 0; i < SlotCount; i++)
+                slots[i] = inDocker ? AutoloaderCassetteSlotState.Full : AutoloaderCassetteSlotState.NotPresent;
+        }
+
         public int GetStageCartridgeOriginSlot() => stageCartridgeOriginSlot;
 
         public AutoloaderCassetteSlotState GetSlotState(int index) =>
